UnmanagedBuffer can hand its valid bytes out as a managed array, but it offers no way to take a raw byte array in. Callers holding a ready-made payload must copy through the address and maintain the length themselves. Let the buffer accept byte arrays, at creation or at an offset, with a bounds check.

The buffer is asymmetric for raw data. ToByteArray returns the valid bytes, Length of them, while the creating copy, AllocCopy<T>, takes a typed value and uses its marshalled size as Length. A byte[] has no fixed marshalled size, so passing one as T probably ends in an ArgumentException from the Marshal size lookup. That leaves callers to do the work by hand: IcaClientStack runs Marshal.Copy straight into input.Address, and the monitor layout code compares buffer.Size with offset + Size and then assigns Length itself. If a caller forgets the length, the bytes are in memory but the buffer does not count them as valid.

I add FromByteArray as the counterpart of ToByteArray, plus an AllocCopy overload for byte[] that sizes the buffer from the array and fills it through the same method. Teaching the generic AllocCopy<T> about arrays would mix a size taken from the type with a size taken from the value, so a separate overload is clearer. C# prefers the non-generic overload when the argument is a byte[], so such a call now yields a filled buffer, and calls with other argument types still bind to the generic method.

FromByteArray returns false and copies nothing when the data does not fit. On success it sets Length to the end of the copied bytes, which matches what the monitor layout code does. I prefer this to only ever growing Length, because reusing a buffer for a shorter message must not leave the old tail counted as valid. The cost is that rewriting a header in a filled buffer shortens Length, so that caller has to set it again afterwards.

The bounds check subtracts instead of adding, so a large offset cannot wrap around. With a Size of 16 and 12 bytes, offset 4 is accepted and gives a Length of 16, while offset 5 returns false and leaves Length alone. Today the same 12-byte array has no entry point that sets Length to 12, whereas the new AllocCopy gives Size 12 and Length 12. A test should pin those cases, an empty array giving Length 0, an offset near uint.MaxValue being refused, and a round trip through ToByteArray.

@@ -26,6 +26,14 @@
         ~UnmanagedBuffer()
         {
             Free();
+        }
+
+        // A buffer holding a copy of bytes (Length = the array's length).
+        public static UnmanagedBuffer AllocCopy(byte[] bytes, MethodBase owner)
+        {
+            UnmanagedBuffer buffer = new UnmanagedBuffer((uint)bytes.Length, owner);
+            buffer.FromByteArray(0, bytes);
+            return buffer;
         }
 
         // A buffer holding a copy of value (Length = its marshalled size).
@@ -80,6 +88,18 @@
                 return false;
             }
             value = (T)Marshal.PtrToStructure(IntPtr.Add(_address, (int)offset), typeof(T));
+            return true;
+        }
+
+        // Copy bytes in at offset and set Length to the end of them; false if they do not fit in the buffer.
+        public bool FromByteArray(uint offset, byte[] bytes)
+        {
+            if (bytes.Length > _size || offset > _size - bytes.Length)
+            {
+                return false;
+            }
+            Marshal.Copy(bytes, 0, IntPtr.Add(_address, (int)offset), bytes.Length);
+            _length = offset + (uint)bytes.Length;
             return true;
         }
 
